Reading a group or appending a replacement when the match enumerator has no current match fails with a bare NullReferenceException. It should throw an InvalidOperationException that says whether the input never matched or enumeration has passed the last match, so the caller's mistake is obvious.

GetGroup reads currentMatch.Groups[index].Value and AppendReplacement calls currentMatch.Result(replacement), both without considering that currentMatch can be null. When it is, the runtime raises a NullReferenceException that says nothing about matches. There are two different ways to get there: the pattern never matched the input, or the caller kept reading after MoveNext ran out of matches. The remedies differ, so the message should tell them apart. The second case is easy to hit, because HasCurrent still returns true once the enumeration is over.

I put the check in one private method, RequireCurrentMatch, which returns the match or throws, and both members go through it. The hasFirst field already records whether there was a first match, so it is enough to choose the text. Returning an empty string from GetGroup instead would be worse: Groups[index] already yields an empty value for a group that did not take part in the match, so a misuse would look like a legitimate empty group. Making HasCurrent turn false at the end would also change what existing callers get from it, so I leave it alone and only mention its behaviour in the comment.

Take input a1b2c with pattern \d. On the first match GetGroup(0) returns "1" under both the present and the new lines. After MoveNext has gone past the match "2", the same call gives a NullReferenceException today, and will give an InvalidOperationException saying that the enumerator has moved past the last match. For input abc there is no match at all, and GetGroup(0) will report that instead.

Callers that test HasCurrent first and then loop on MoveNext should see no difference. Only code that catches NullReferenceException from these members would notice, which is unlikely but worth a search. Tests should pin down the exception type and both messages for GetGroup and AppendReplacement, and that an out-of-range group index on a valid match still returns an empty string.

@@ -56,9 +56,24 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the current match, or throws when there is none: either the input never matched,
+		/// or MoveNext has gone past the last match, after which HasCurrent still returns true.
+		/// </summary>
+		private Match RequireCurrentMatch()
+		{
+			if (currentMatch == null)
+			{
+				string message = hasFirst
+					? "The enumerator has moved past the last match; call Reset to start again."
+					: "There is no match in the input.";
+				throw new InvalidOperationException(message);
+			}
+			return currentMatch;
+		}
 		public string GetGroup(int index)
 		{
-			string value = currentMatch.Groups[index].Value;
+			string value = this.RequireCurrentMatch().Groups[index].Value;
 			return value;
 		}
 		public void Reset()
@@ -77,7 +92,7 @@
 		}
 		public void AppendReplacement(BufferBuilder builder, string replacement)
 		{
-			builder.Append(currentMatch.Result(replacement));
+			builder.Append(this.RequireCurrentMatch().Result(replacement));
 		}
 		public string GetRemainder()
 		{
